Several settings take whatever text or number Web.config holds and pass it on unchecked. A database server type typed as "postgresql", a batch size of 0, a default token lifetime of -5 minutes or a control folder without its closing slash all get through, and the trouble only shows later, far from its cause. Server type names should be accepted in any case and with surrounding blanks. The folder should always come back trimmed and, unless blank, ending in a separator. An unknown server type, or a batch size or lifetime below 1, should fail on reading with a message naming the setting, its value and what is allowed. Correct configurations must behave as before.

Each of the four getters concerned casts the indexer's result and returns it. SystemDatabaseServerType and EQQControlFolder cast to string, QueryJSONMaxBatchSize and DefaultExpireTime cast to int. The base class takes care of the type, but nothing here looks at the meaning. The comments and default values do state a meaning: three permitted server names, a maximum number of rows, a lifetime in minutes, a folder whose default ends in a slash. Those rules live only in comments and default values, so a person editing Web.config gets no help when one is broken.

The server type is the clearest case. The comment lists MSSQL, MySQL and PostgreSQL and points to Constants.DBSystemName, so callers probably compare the string with those constants, and probably by exact case. With a configured value of " postgresql " the present getter returns exactly that, blanks included, and such a comparison fails. With the new getter the value is trimmed, matched without regard to case and returned as "PostgreSQL". A value of "Oracle" is returned as is today; afterwards it raises an error saying that SystemDatabaseServerType is "Oracle" and must be one of MSSQL, MySQL, PostgreSQL. Returning the listed spelling rather than the typed one matters, because it spares every caller from having to become case-insensitive. I still have to check that the three spellings in the comment agree with the constants letter for letter, since the getter now promises them.

The two numbers share one rule. A batch size is described as the most rows a query answers at once, so 0 or a negative number makes no sense as a maximum. A default lifetime of 0 or -5 minutes describes a token that is over before it can be used. Today both come straight through; with the new lines QueryJSONMaxBatchSize at 0 throws and at 1 returns 1, and the defaults of 1000 and 60 pass untouched. The bound is therefore below 1, not below 0. Before this goes out I want to be sure that no installation uses 0 as a way of saying "no limit"; the comment gives no hint of such a convention, but it is the one reading this change would break.

I considered quietly falling back to the default when a number is out of range. That keeps the site running but hides the mistake: someone sets a batch size of 0, sees 1000 rows and has no idea why. A message with the setting's name and value is more useful, and the correction is a single line in Web.config. I add no upper bounds, because nothing in these lines says what too large would be.

The folder is different, because a missing separator can be put right without guessing. The default "C:/EQQControl/" ends in a slash, which suggests that whoever receives it appends file names directly. With "C:/EQQControl" configured, the present getter returns it bare, and a name appended to it would run into the folder name. The new getter returns "C:/EQQControl/". When the path is written with backslashes it gets a backslash, so the style stays consistent, and a path already ending in either separator keeps its ending. A blank value comes back as an empty string, because adding a slash would turn "nothing configured" into the root of a drive.

As for where to check, validating everything in one go when the settings load is tempting, but it would let a bad batch size stop code that only wants the folder. Checking inside each getter keeps a failure tied to the setting actually being used. The cost is a handful of comparisons at most per read, which is negligible. The public property names, types and attributes stay, so callers compile as they do now.

For the exception I use InvalidOperationException. ConfigurationErrorsException would carry a more fitting name, but on the .NET Framework it sits in a separate assembly from ApplicationSettingsBase, and I would have to check that the project references it. The message does the real work, so all failures go through one small method and read alike. Using StringComparison and the exception type requires the System namespace, which is imported at the top.

The rules are expressed as private methods taking the setting's name, so each property still reads as one line and the two numeric settings cannot drift apart. The comments above the four properties have to change along with them, since they are what a person consults when filling in the configuration file.

Tests should pin the boundary and the normalisation. For the server type: each listed name unchanged, a lower-case name with blanks mapped to the listed spelling, and an unknown or blank name rejected with the setting named in the message. For both numbers: 1 accepted, 0 and -5 rejected. For the folder: a slash appended, a backslash appended to a backslash path, an existing trailing separator not doubled, and blank left empty. One further test should read all four with no configured values and expect the defaults exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace WelveRio.Properties
@@ -12,20 +13,20 @@
             get { return defaultInstance; }
         }
 
-        // MSSQL, MySQL or PostgreSQL (Constants.DBSystemName).
+        // MSSQL, MySQL or PostgreSQL (Constants.DBSystemName); written in any case, answered in this spelling.
         [ApplicationScopedSetting]
         [DefaultSettingValue("PostgreSQL")]
         public string SystemDatabaseServerType
         {
-            get { return (string)this["SystemDatabaseServerType"]; }
+            get { return GetKnownName("SystemDatabaseServerType", "MSSQL", "MySQL", "PostgreSQL"); }
         }
 
-        // Most rows a JSON/chart query answers at once (JsonBuilderRepository*).
+        // Most rows a JSON/chart query answers at once (JsonBuilderRepository*); at least 1.
         [ApplicationScopedSetting]
         [DefaultSettingValue("1000")]
         public int QueryJSONMaxBatchSize
         {
-            get { return (int)this["QueryJSONMaxBatchSize"]; }
+            get { return GetPositiveNumber("QueryJSONMaxBatchSize"); }
         }
 
         // Where a user buys a licence (shown with the licence status).
@@ -37,19 +38,20 @@
         }
 
         // Folder of the EQQControl files (the installer's default location); passed to the certificate step of a new database.
+        // Answered with a closing separator, whether or not Web.config has one.
         [ApplicationScopedSetting]
         [DefaultSettingValue("C:/EQQControl/")]
         public string EQQControlFolder
         {
-            get { return (string)this["EQQControlFolder"]; }
+            get { return GetFolder("EQQControlFolder"); }
         }
 
-        // sign-in: minutes a bearer token lives when tQQControl.ExpireTime is not set.
+        // sign-in: minutes a bearer token lives when tQQControl.ExpireTime is not set; at least 1.
         [ApplicationScopedSetting]
         [DefaultSettingValue("60")]
         public int DefaultExpireTime
         {
-            get { return (int)this["DefaultExpireTime"]; }
+            get { return GetPositiveNumber("DefaultExpireTime"); }
         }
 
         // The mail web API EmailService posts each mail to.
@@ -75,5 +77,46 @@
         {
             get { return (bool)this["Enabled2LevelExportGroup"]; }
         }
+
+        // A setting that holds one of the known names; answers the known spelling.
+        private string GetKnownName(string name, params string[] knownNames)
+        {
+            string value = ((string)this[name]).Trim();
+            foreach (string knownName in knownNames)
+            {
+                if (string.Equals(value, knownName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+            throw InvalidSetting(name, value, "one of " + string.Join(", ", knownNames));
+        }
+
+        // A setting that holds a number of at least 1.
+        private int GetPositiveNumber(string name)
+        {
+            int value = (int)this[name];
+            if (value < 1)
+            {
+                throw InvalidSetting(name, value, "at least 1");
+            }
+            return value;
+        }
+
+        // A setting that holds a folder; a blank one stays empty, any other ends in a separator of its own style.
+        private string GetFolder(string name)
+        {
+            string folder = ((string)this[name]).Trim();
+            if (folder.Length == 0 || folder.EndsWith("/", StringComparison.Ordinal) || folder.EndsWith("\\", StringComparison.Ordinal))
+            {
+                return folder;
+            }
+            return folder + (folder.IndexOf('\\') >= 0 ? "\\" : "/");
+        }
+
+        private static InvalidOperationException InvalidSetting(string name, object value, string expected)
+        {
+            return new InvalidOperationException("The setting " + name + " in Web.config is \"" + value + "\"; it must be " + expected + ".");
+        }
     }
 }
